The quad corner maths in UpdateShape is the same rotate-and-scale formula typed out four times, changing only the angle offset. Any fix to how corners are placed has to be made identically in eight lines. I want the formula stated once, with the resulting vertex positions unchanged.

UpdateShape reuses one local `angle` and computes four corners. For each one it sets `angle` to Angle plus an offset (−180, −90, +90 and 0 degrees), converts that to radians with 3.1415f / 180.0f, and then evaluates one X expression and one Y expression. All four pairs are the same text: the centre XPos/YPos plus half of Width and Height rotated by `angle`, scaled by Graphics.Width and Graphics.Height. Only the offset differs. Because of that, a change such as a better π or a different scale has to be copied into eight places, and a slip in one place would silently skew a single corner.

I will add one private method that takes the offset and returns both coordinates through out parameters. UpdateShape then declares X1…Y4 and calls it four times. I prefer out parameters to returning a PointF. The existing locals stay floats with the same names, so the vertex-filling code below needs no change. I am not folding the vertex writes into a loop. They differ in texture coordinates too, and keeping that block as it is keeps this change to the corner formula alone.

Exactness matters because the radian value is computed in float. The helper keeps that as a float local: (Angle + Offset) * 3.1415f / 180.0f. Angle + (−180.0f) is bit-for-bit the same as Angle − 180.0f in IEEE arithmetic, and Angle + 0.0f equals Angle for every finite value. The one exception is −0.0, which becomes +0.0. Its sine then flips sign, but it is multiplied and subtracted, so the sum does not change. The cos/sin expressions and the final (float) cast are copied exactly.

Take XPos=YPos=0.5, Width=Height=0.5, Angle 0 on an 800x600 target. The first corner gets angle ≈ −3.1415, where cos ≈ −1 and sin is tiny. X1 ≈ (0.5 − 0.25)·800 = 200 and Y1 ≈ 150, the same in both versions. The corner at offset 0 gives (600, 450) as before. The comment listing Angle−180, Angle−90, Angle+90 and Angle stays true. A test should check that the four vertex positions are identical for a few angles, including 0 and 45, before and after.

@@ -216,12 +216,19 @@
 			Graphics.D3D_Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
 		}
 
+		// One quad corner in pixels: the centre plus half of the Width/Height offset rotated by
+		// Angle+Offset degrees, scaled to the current target.
+		private void GetCorner(float Offset, out float X, out float Y)
+		{
+			float angle = (Angle + Offset) * 3.1415f / 180.0f;
+			X = (float) (XPos + (Math.Cos(angle) * Width - Math.Sin(angle) * Height) * 0.5) * Graphics.Width;
+			Y = (float) (YPos + (Math.Cos(angle) * Height + Math.Sin(angle) * Width) * 0.5) * Graphics.Height;
+		}
+
 		public void UpdateShape()
 		{
 			if (Graphics.D3D_Device == null)
 				return;
-
-			float angle;
 
 			// Each corner is the centre plus half of a rotated offset built from Width and Height,
 			// at Angle−180, Angle−90, Angle+90 and Angle, converted from degrees to radians. With
@@ -229,18 +236,11 @@
 			// (200,150), (600,150), (200,450) and (600,450). That is top-left, top-right,
 			// bottom-left, bottom-right, the order the strip and the texture coordinates below
 			// expect.
-			angle = (Angle - 180.0f) * 3.1415f / 180.0f;
-			float X1 = (float) (XPos + (Math.Cos(angle) * Width - Math.Sin(angle) * Height) * 0.5) * Graphics.Width;
-			float Y1 = (float) (YPos + (Math.Cos(angle) * Height + Math.Sin(angle) * Width) * 0.5) * Graphics.Height;
-			angle = (Angle - 90.0f) * 3.1415f / 180.0f;
-			float X2 = (float) (XPos + (Math.Cos(angle) * Width - Math.Sin(angle) * Height) * 0.5) * Graphics.Width;
-			float Y2 = (float) (YPos + (Math.Cos(angle) * Height + Math.Sin(angle) * Width) * 0.5) * Graphics.Height;
-			angle = (Angle + 90.0f) * 3.1415f / 180.0f;
-			float X3 = (float) (XPos + (Math.Cos(angle) * Width - Math.Sin(angle) * Height) * 0.5) * Graphics.Width;
-			float Y3 = (float) (YPos + (Math.Cos(angle) * Height + Math.Sin(angle) * Width) * 0.5) * Graphics.Height;
-			angle = Angle * 3.1415f / 180.0f;
-			float X4 = (float) (XPos + (Math.Cos(angle) * Width - Math.Sin(angle) * Height) * 0.5) * Graphics.Width;
-			float Y4 = (float) (YPos + (Math.Cos(angle) * Height + Math.Sin(angle) * Width) * 0.5) * Graphics.Height;
+			float X1, Y1, X2, Y2, X3, Y3, X4, Y4;
+			GetCorner(-180.0f, out X1, out Y1);
+			GetCorner(-90.0f, out X2, out Y2);
+			GetCorner(90.0f, out X3, out Y3);
+			GetCorner(0.0f, out X4, out Y4);
 
 			// Grey diffuse with alpha 255: Intensity 0.5 gives 127 in each channel.
 			int color = Color.FromArgb((int) (Intensity*255), (int) (Intensity*255), (int) (Intensity*255)).ToArgb();
